On NumericEdit, the track bar spreads its travel evenly over the range. For quantities heard by ratio, such as a frequency from 20 to 20000, everything below 200 is squeezed into less than one percent of the bar, so it is hard to drag to a low value. Please let a form choose a logarithmic track bar through a `TrackBarScale` property with the values `Linear` and `Logarithmic`. Linear stays the default, so existing forms behave as they do now. Range, value and edit box must not depend on the scale. Ranges that are not wholly above zero stay linear.

The track bar today works in the value's own units. A number becomes a position by multiplying it with ScaleFactor, a power of ten taken from the decimal places, and rounding. The Scroll handler undoes that by dividing trackBar.Value by the same factor. Every position is therefore worth the same amount, wherever the thumb stands.

That suits a gain or a pan, but not a quantity that covers several decades. Take a range of 20 to 20000 with no decimal places. The bar runs from position 20 to position 20000, and its middle, 10010, means 10010. The part from 20 to 200 is 180 positions out of 19980, about 0.9 percent of the travel. On a bar a few hundred pixels wide that is a couple of pixels for a whole decade.

None of the present settings helps. SmallChange, LargeChange and TickFrequency are all turned into positions by the same multiplication, so they alter key steps and marks but not how the travel is shared out. The mapping itself has to be selectable, and a caller has to say so, because a wide range alone does not tell whether the quantity is one to be read by ratio.

I prefer an enumeration to a boolean. TickStyle is already exposed as a property named after its type, and TrackBarScale reads the same way in form code. I declare it beside the control, since it has no meaning without it. Linear is the initial value, which matters because the parameter panels already configure their edits with Minimum, LargeChange, TickFrequency and EditMode, and they must see no difference.

For the logarithmic case the bar gets a fixed length of 1000 positions, from 0 to 1000. Position p stands for minimum times (maximum / minimum) to the power p / 1000, rounded to the shown decimal places. With 20 to 20000 the middle position, 500, gives 632.46 and so 632, while 200 sits at position 333. Each of the three decades gets a third of the bar.

Deriving the length from the decimal places, as the linear mapping does, makes no sense here, because positions no longer correspond to equal amounts. A fixed length is simple, and 1000 is finer than most bars are wide in pixels. The two ends return minimum and maximum directly, so going through doubles cannot leave the last position a fraction short of the limit.

A logarithm needs a range above zero. I could throw when the scale is set on an unsuitable range, but a form sets properties one after another, and the range may pass through a state that does not fit before it is complete. So the scale is remembered and only takes effect when the minimum is positive and below the maximum; until then the bar stays linear. UpdateControls recomputes the bar's limits from the range, so the scale should come into force once the range allows it, in whatever order the properties are set.

Rounding brings a problem that the linear bar does not have: several positions can read as one number. In the example, positions 4 to 10 all read as 21, while the exact place of 21 is 7. If the thumb were always put at the place of the value, a drag to 4 would make it jump to 7 under the mouse. I therefore leave the thumb alone when its position already reads as the current value. On the linear scale this changes nothing, because a position that reads as the value is exactly the one the multiplication gives.

The opposite case must hold too. If someone types 1000, the thumb goes to position 566, which reads back as 998. The value has to stay 1000. Only the Scroll handler turns a position into a value, and the update code merely sets trackBar.Value, which does not raise Scroll, so a typed number is not replaced by its nearest position.

The key steps are given in value units, so on the logarithmic scale I measure them where the value stands: the positions between the value and the value plus the step. At 20 with a small step of 1 that is 7 positions, and position 7 reads as 21. At the upper limit there is no room above, and a naive measurement would give zero and then the minimum of one position. Measuring just below the limit avoids that: in a range of 1 to 10 with a step of 1, the step at 10 is 46 positions and leads to 9.

This has a cost that the comments should state. A step can be no smaller than one position, so at 20000 one press of an arrow key goes down to 19862 even if the small step is 1. Stepping down also does not land exactly one step lower, since the distance is measured upwards. Handling the keys myself would be exact, but it means reproducing the track bar's own key directions, and exact numbers can still be typed in the edit box. I accept the coarser keys.

Ticks are the other setting that cannot carry over. TrackBar only offers evenly spaced ticks, whereas a fixed distance in value units is uneven on a logarithmic bar. I mark tenths of the length instead, each tick being the same ratio from the previous one, and say in the TickFrequency comment that the property is not used there.

The track bar part of UpdateControls becomes a method of its own, still called inside the try block that holds the updating flag, so the order in which limits, value and steps are set is kept. ToTrackBar clamps the number to the range before taking the logarithm, because the bar may be refreshed with a new range while the value is still outside it, and the logarithm of zero or a negative number would give a meaningless position.

A test should pin the default first: with Linear, a range of 20 to 20000 still has its bar limits at 20 and 20000. With Logarithmic, the limits are 0 and 1000, the middle reads 632, and both ends read exactly as the limits. It should also check that switching the scale leaves Value alone and raises no ValueChanged, that a minimum of 0 keeps the bar linear, and that a thumb dragged to position 4 stays there while the value becomes 21.

@@ -5,7 +5,20 @@
 namespace BraraTia.SoundFoundation.Windows.Forms
 {
     /// <summary>
+    /// How the track bar of a NumericEdit spreads the range over its length.
+    /// </summary>
+    public enum TrackBarScale
+    {
+        /// <summary>Equal distances are equal differences.</summary>
+        Linear,
+
+        /// <summary>Equal distances are equal ratios; the range must lie above zero.</summary>
+        Logarithmic
+    }
+
+    /// <summary>
     /// An edit box for a number in a range, with up-down buttons and, by its mode, a track bar.
+    /// The track bar is linear or logarithmic; its scale changes neither the range nor the value.
     /// The value is always kept in the range; ValueChanged is raised only when the value changes.
     /// A typed number is taken on Enter or when the edit box loses the focus.
     /// </summary>
@@ -20,6 +33,14 @@
         private decimal largeChange = 10;
         private decimal tickFrequency = 10;
         private NumericEditMode editMode = NumericEditMode.EditBox;
+
+        /// <summary>The last position of a logarithmic track bar; the first is 0.</summary>
+        private const int LogarithmicLength = 1000;
+
+        /// <summary>The number of parts the ticks divide a logarithmic track bar into.</summary>
+        private const int LogarithmicTickParts = 10;
+
+        private TrackBarScale trackBarScale = TrackBarScale.Linear;
         private bool updating;
 
         /// <summary>
@@ -33,7 +54,7 @@
             this.trackBar.Dock = DockStyle.Fill;
             this.trackBar.AutoSize = false;
             this.trackBar.Visible = false;
-            this.trackBar.Scroll += delegate { this.OnControlValueChanged(this.trackBar.Value / this.ScaleFactor); };
+            this.trackBar.Scroll += delegate { this.OnControlValueChanged(this.FromTrackBar(this.trackBar.Value)); };
             this.Controls.Add(this.trackBar);
             this.Controls.Add(this.upDown);
             this.UpdateControls();
@@ -84,21 +105,30 @@
             set { this.upDown.Increment = value; }
         }
 
-        /// <summary>The step of the track bar's arrow keys.</summary>
+        /// <summary>
+        /// The step of the track bar's arrow keys.
+        /// A logarithmic track bar measures it at the current value, and moves at least one position.
+        /// </summary>
         public decimal SmallChange
         {
             get { return this.smallChange; }
             set { this.smallChange = value; this.UpdateControls(); }
         }
 
-        /// <summary>The step of the track bar's page keys.</summary>
+        /// <summary>
+        /// The step of the track bar's page keys.
+        /// A logarithmic track bar measures it at the current value, and moves at least one position.
+        /// </summary>
         public decimal LargeChange
         {
             get { return this.largeChange; }
             set { this.largeChange = value; this.UpdateControls(); }
         }
 
-        /// <summary>The distance between the track bar's ticks.</summary>
+        /// <summary>
+        /// The distance between the track bar's ticks.
+        /// A logarithmic track bar does not use it: its ticks mark tenths of the length.
+        /// </summary>
         public decimal TickFrequency
         {
             get { return this.tickFrequency; }
@@ -131,6 +161,16 @@
             set { this.trackBar.TickStyle = value; }
         }
 
+        /// <summary>
+        /// How the track bar spreads the range over its length.
+        /// A range that is not wholly above zero is shown linearly, whatever the scale.
+        /// </summary>
+        public TrackBarScale TrackBarScale
+        {
+            get { return this.trackBarScale; }
+            set { this.trackBarScale = value; this.UpdateControls(); }
+        }
+
         /// <summary>The width of the edit box beside the track bar.</summary>
         public int UpDownEditWidth
         {
@@ -145,6 +185,18 @@
             set { this.upDown.ThousandsSeparator = value; }
         }
 
+        /// <summary>Whether the logarithmic scale is chosen and the range allows it.</summary>
+        private bool IsLogarithmic
+        {
+            get
+            {
+                return this.trackBarScale == TrackBarScale.Logarithmic
+                    && this.minimum > 0
+                    && this.maximum > this.minimum;
+            }
+        }
+
+        /// <summary>The number of positions per unit on a linear track bar.</summary>
         private decimal ScaleFactor
         {
             get { return (decimal)Math.Pow(10, this.upDown.DecimalPlaces); }
@@ -209,12 +261,7 @@
                 this.upDown.Minimum = this.minimum;
                 this.upDown.Maximum = this.maximum;
                 this.upDown.Value = Math.Max(this.minimum, Math.Min(this.maximum, this.value));
-                this.trackBar.Minimum = ToTrackBar(this.minimum);
-                this.trackBar.Maximum = ToTrackBar(this.maximum);
-                this.trackBar.Value = Math.Max(this.trackBar.Minimum, Math.Min(this.trackBar.Maximum, ToTrackBar(this.value)));
-                this.trackBar.SmallChange = Math.Max(1, ToTrackBar(this.smallChange));
-                this.trackBar.LargeChange = Math.Max(1, ToTrackBar(this.largeChange));
-                this.trackBar.TickFrequency = Math.Max(1, ToTrackBar(this.tickFrequency));
+                this.UpdateTrackBar();
             }
             finally
             {
@@ -222,9 +269,82 @@
             }
         }
 
+        /// <summary>
+        /// Gives the track bar its limits, position, steps and ticks on the present scale.
+        /// </summary>
+        private void UpdateTrackBar()
+        {
+            this.trackBar.Minimum = this.ToTrackBar(this.minimum);
+            this.trackBar.Maximum = this.ToTrackBar(this.maximum);
+
+            // Several logarithmic positions can round to one number. A thumb that already
+            // reads as the value stays where it is, so that it does not jump while dragged.
+            if (this.FromTrackBar(this.trackBar.Value) != this.value)
+            {
+                this.trackBar.Value = Math.Max(this.trackBar.Minimum, Math.Min(this.trackBar.Maximum, this.ToTrackBar(this.value)));
+            }
+
+            this.trackBar.SmallChange = this.StepToTrackBar(this.smallChange);
+            this.trackBar.LargeChange = this.StepToTrackBar(this.largeChange);
+            this.trackBar.TickFrequency = this.IsLogarithmic
+                ? LogarithmicLength / LogarithmicTickParts
+                : Math.Max(1, this.ToTrackBar(this.tickFrequency));
+        }
+
+        /// <summary>
+        /// Converts a step of the value to a number of positions, at least one.
+        /// </summary>
+        private int StepToTrackBar(decimal step)
+        {
+            if (!this.IsLogarithmic)
+            {
+                return Math.Max(1, this.ToTrackBar(step));
+            }
+
+            // Near the maximum there is no room for the step above the value; measure it below.
+            decimal start = Math.Max(this.minimum, Math.Min(this.value, this.maximum - step));
+            return Math.Max(1, this.ToTrackBar(start + step) - this.ToTrackBar(start));
+        }
+
+        /// <summary>
+        /// Converts a track bar position to the number it stands for.
+        /// </summary>
+        private decimal FromTrackBar(int position)
+        {
+            if (!this.IsLogarithmic)
+            {
+                return position / this.ScaleFactor;
+            }
+
+            // The ends are the limits themselves, free of rounding.
+            if (position <= 0)
+            {
+                return this.minimum;
+            }
+            if (position >= LogarithmicLength)
+            {
+                return this.maximum;
+            }
+            double ratio = (double)this.maximum / (double)this.minimum;
+            double number = (double)this.minimum * Math.Pow(ratio, (double)position / LogarithmicLength);
+            return Math.Round((decimal)number, this.DecimalPlaces);
+        }
+
+        /// <summary>
+        /// Converts a number to the nearest track bar position.
+        /// </summary>
         private int ToTrackBar(decimal number)
         {
-            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, Math.Round(number * this.ScaleFactor)));
+            if (!this.IsLogarithmic)
+            {
+                return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, Math.Round(number * this.ScaleFactor)));
+            }
+
+            // The value can still be outside a range that has just been changed.
+            number = Math.Max(this.minimum, Math.Min(this.maximum, number));
+            double whole = Math.Log((double)this.maximum / (double)this.minimum);
+            double part = Math.Log((double)number / (double)this.minimum);
+            return (int)Math.Round(LogarithmicLength * part / whole);
         }
     }
 }
